The service only ever touches processes whose creation event it sees. Anything already running when the service starts, including programs launched at boot before it is up, keeps whatever affinity it had. The configuration is also read only once, so a changed default has no effect until the service is restarted, and even then running processes are untouched. The service should apply the configured affinities to processes that are already running when it starts. A controller should be able to ask a running service to reload its configuration and reapply it. Processes deliberately skipped through the ignore command must stay untouched.

Today the constructor builds a `ConfigurationFile` once and wires `ProcessCreatedEvent` to a `__InstanceCreationEvent` query over `Win32_Process`. `OnStart` only starts that watcher. The matching loop walks `m_Config.Defaults`, compares `path == def.ExecutablePath` and sets `ProcessorAffinity` on the first hit. It lives entirely inside the event handler, so the only way a process gets its affinity is by being created while the watcher runs.

That leaves two gaps in the file's own job. A process that already exists when `OnStart` runs never raises a creation event, so it is never matched. The configuration object is also fixed for the life of the service process. Changing a default means stopping and starting the service, and even after that restart the processes that were running still never get the new mask, for the first reason.

Take a default of `C:\Tools\a.exe` with mask 5, and `a.exe` running as pid 4120 before the service starts. Under the present lines nothing happens to 4120 at all. Under the new lines, `OnStart` starts the watcher and then scans `Win32_Process`. It finds 4120 with that path, sets its affinity to 5, and logs a summary entry `RUNNING PROCESSES 1`. Suppose the mask is later changed to 3 in the configuration and a controller calls the new static `ReloadConfiguration`. Today that step would be impossible without a restart. With the change, the running service builds a fresh `ConfigurationFile`, rescans, and 4120 ends up with mask 3.

The first step is to pull the matching loop out of the handler into `ApplyDefault(path, processId, logDefaults)`, which returns whether a default matched. The event path and the scan then share one definition of "matches": the same case-sensitive equality and the first default wins. The event path keeps its exact event log output. It still writes `NEW PROCESS`, then the quoted path and id, then one `DEFAULT` entry per default walked, and `EXCEPTION!` when anything throws. So it passes `true`. Tests read these messages by source, so that sequence must not move. The scan passes `false`, because writing every default for every running process would flood the log. An exception thrown inside `ApplyDefault` still reaches the handler's catch, so an exited process still logs `EXCEPTION!` exactly as before.

For the scan I use a `ManagementObjectSearcher` over `SELECT ProcessId, ExecutablePath FROM Win32_Process` rather than `Process.GetProcesses()`. The watcher already relies on WMI for exactly these two properties, with `ProcessId` as a boxed uint, so the scan reads them the same way. `Process.MainModule` would also throw for many system and cross-bitness processes. A null `ExecutablePath`, which system processes and ones we lack access to may report, cannot match any default, so those entries are skipped early. Each process gets its own try, because one process exiting between the query and `GetProcessById` must not abort the rest. Such a failure is logged as `SKIPPED` with path and id. A failure of the query itself logs `EXCEPTION!` and abandons the scan, leaving the watcher running.

Ordering in `OnStart` matters. The watcher starts first and the scan runs second. A process created while the scan runs is then reached by at least one of the two. A process reached by both simply gets the same mask twice, which is harmless. The reverse order would leave a window in which a new process is neither listed nor watched. The scan runs synchronously inside `OnStart`. A single WMI enumeration of processes is normally quick, and it keeps the behaviour deterministic for tests. Pushing it onto a worker thread would need new threading code for little gain.

Reloading goes through a second custom command, `ReloadConfigurationCommand = 129`. The existing mechanism already uses `OnCustomCommand` with 128, and custom codes run from 128 to 255. A controller cannot pass a path or data through `ExecuteCommand`, so "reload and reapply" is the natural unit. A static `ReloadConfiguration` sits beside `Enable` and `Disable` and sends the command only when the service is running. A stopped service loads the configuration when its process starts again anyway. Calling it when the service is not installed throws from `ServiceController`, just as `Enable` and `Disable` throw, though theirs comes first from the WMI `ChangeStartMode` call.

If the new `ConfigurationFile()` throws, for example on a half-written file, the handler logs `EXCEPTION!` and keeps the old configuration instead of letting the exception escape the control handler. `m_Config` is swapped as a single reference, and `ApplyDefault` takes one snapshot of it at the top. A reload arriving on the control thread while a creation event is being handled on a WMI thread therefore cannot mix two configurations in one walk. I mark the field `volatile` so the WMI thread sees the new reference promptly.

The ignore command needs care. The shortcut sends 128 and then launches a process that is meant to keep its own affinity. Today that works because nothing else ever revisits the process. With a scan at start and on every reload, that process would be overwritten as soon as someone reloads. So when the flagged event is skipped, the handler now also records the skipped process's id in `m_IgnoredProcessIds`, and the scan passes over recorded ids. If reading the id from the event fails, the skip has still happened and only later scans lose track of it, so that failure is swallowed quietly.

Process ids are reused, so the list must not pin an id forever. Two places handle this. The scan builds the set of live ids and afterwards drops recorded ids that are no longer running. The creation handler removes a new process's id from the list before applying defaults, since a brand-new process with a recycled id is not the one that was ignored. Both happen under a lock on the list, because the WMI thread and the control thread both touch it. I use `List<int>` rather than a hash set. The list stays tiny, and it only needs `System.Collections.Generic`, which becomes a new using.

The comments that the change makes false have to be mended. The file header describes one custom command and a service that only reacts to arrivals. It now has to mention the startup scan, the reload command and the new static helper. The `m_IgnoreNextProcess` summary gains the fact that the skipped id is remembered. The "catch below logs and drops that event" comment moves to the call site in the handler, where it is still true.

Nothing existing changes for callers. `Name`, `IgnoreNextProcessCommand`, `Exists`, `Running`, `Enable` and `Disable` are untouched, and the event log text of the creation path is identical. The visible differences are the new command code and static method. The event log also gains entries: `RUNNING PROCESSES n` after each successful scan, `SKIPPED` for a process that could not be changed during one, and `EXCEPTION!` when a reload or scan fails. Anyone counting event log messages after `Enable` will now see the summary entry, and a test that compares exact lists must expect it.

Tests should pin down four things. A matching process started before `Enable` ends up with the configured mask. After the configuration changes and `ReloadConfiguration` is called, a running match carries the new mask. A process launched right after command 128 keeps its own affinity across a reload. A process that exits during the scan does not stop a later matching process from being updated.

@@ -2,12 +2,16 @@
  * Runs as a Windows service that watches for newly created processes through WMI and applies a
  * configured processor affinity to each one whose executable path matches an entry in the
  * configuration's defaults. The constructor builds the event watcher, OnStart and OnStop switch it
- * on and off, and each arrival goes to ProcessCreatedEvent. A custom control command can set a
- * flag that makes the next arrival be skipped. Static helpers let another program check whether
- * the service is installed or running, and switch its start mode through WMI, starting or stopping
- * it to match.
+ * on and off, and each arrival goes to ProcessCreatedEvent. Processes that are already running
+ * when the service starts get the same treatment through a one-off scan. One custom control
+ * command sets a flag that makes the next arrival be skipped, and that process is also left alone
+ * by later scans; another reloads the configuration and applies it to every running process.
+ * Static helpers let another program check whether the service is installed or running, switch
+ * its start mode through WMI, starting or stopping it to match, and ask a running service to
+ * reload its configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Management;
 using System.Diagnostics;
@@ -29,12 +33,27 @@
         /// </summary>
         public const int IgnoreNextProcessCommand = 128;
 
+        /// <summary>
+        /// Makes a running service read its configuration again and apply it to the processes
+        /// that are already running.
+        /// </summary>
+        public const int ReloadConfigurationCommand = 129;
+
         ManagementEventWatcher m_ProcessEventWatcher;
-        ConfigurationFile m_Config;
-        /// <summary>
-        /// Set by OnCustomCommand and cleared by the next creation event, which is then skipped.
+        /// <summary>
+        /// Replaced whole by a reload, so readers take one snapshot of it and use only that.
+        /// </summary>
+        volatile ConfigurationFile m_Config;
+        /// <summary>
+        /// Set by OnCustomCommand and cleared by the next creation event, which is then skipped
+        /// and whose process id is remembered so later scans skip it too.
         /// </summary>
         bool m_IgnoreNextProcess;
+        /// <summary>
+        /// Ids of processes skipped through IgnoreNextProcessCommand that may still be running.
+        /// Locked on itself, since the WMI thread and the control thread both touch it.
+        /// </summary>
+        readonly List<int> m_IgnoredProcessIds = new List<int>();
         System.ComponentModel.IContainer components;
 
         public static bool Exists
@@ -111,6 +130,17 @@
             }
         }
 
+        public static void ReloadConfiguration()
+        {
+            // Only a running service can receive the command, and a stopped one loads the
+            // configuration when its process starts again.
+            ServiceController ctrl = new ServiceController(Name);
+            if (ctrl.Status == ServiceControllerStatus.Running)
+            {
+                ctrl.ExecuteCommand(ReloadConfigurationCommand);
+            }
+        }
+
         public Service()
         {
             InitializeComponent();
@@ -126,6 +156,10 @@
         protected override void OnStart(string[] args)
         {
             m_ProcessEventWatcher.Start();
+
+            // The watcher starts first, so a process created during the scan is reached by at
+            // least one of the two; one reached by both just gets the same mask twice.
+            ApplyToRunningProcesses();
         }
 
         protected override void OnStop()
@@ -142,6 +176,7 @@
             if (m_IgnoreNextProcess)
             {
                 m_IgnoreNextProcess = false;
+                RememberIgnoredProcess(e);
                 return;
             }
 
@@ -156,27 +191,148 @@
 
                 EventLog.WriteEntry("NEW PROCESS \"" + path + "\", " + processId.ToString());
 
-                foreach (Default def in m_Config.Defaults)
+                // A new process that reuses the id of an ignored one that has exited is not
+                // itself ignored by later scans.
+                lock (m_IgnoredProcessIds)
+                {
+                    m_IgnoredProcessIds.Remove(processId);
+                }
+
+                // Throws if the process has already exited, and the catch below logs and drops
+                // that event.
+                ApplyDefault(path, processId, true);
+            }
+            catch (Exception)
+            {
+                EventLog.WriteEntry("EXCEPTION!");
+            }
+        }
+
+        /// <summary>
+        /// Applies the first configured default whose executable path equals path to the
+        /// process, and reports whether one matched. Exceptions from the process lookup or the
+        /// affinity assignment reach the caller.
+        /// </summary>
+        bool ApplyDefault(string path, int processId, bool logDefaults)
+        {
+            // One snapshot for the whole walk, so a reload in the middle cannot mix two
+            // configurations.
+            ConfigurationFile config = m_Config;
+
+            foreach (Default def in config.Defaults)
+            {
+                if (logDefaults)
                 {
                     EventLog.WriteEntry("DEFAULT " + def.ExecutablePath + " " + def.ProcessorAffinity.ToString());
-
-                    // Paths are compared with case-sensitive equality, and the first matching
-                    // default wins.
-                    if (path == def.ExecutablePath)
+                }
+
+                // Paths are compared with case-sensitive equality, and the first matching
+                // default wins.
+                if (path == def.ExecutablePath)
+                {
+                    Process p = Process.GetProcessById(processId);
+                    // The affinity is a bit mask of processors, so a value of 5 (binary 101)
+                    // allows processors 0 and 2.
+                    p.ProcessorAffinity = (IntPtr)def.ProcessorAffinity;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the configured defaults to every process that is already running, except
+        /// those skipped through IgnoreNextProcessCommand. Processes created before the watcher
+        /// started never raise a creation event, so they are only reached this way.
+        /// </summary>
+        void ApplyToRunningProcesses()
+        {
+            int applied = 0;
+            List<int> liveIds = new List<int>();
+
+            try
+            {
+                ObjectQuery query = new ObjectQuery("SELECT ProcessId, ExecutablePath FROM Win32_Process");
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(), query))
+                using (ManagementObjectCollection processes = searcher.Get())
+                {
+                    foreach (ManagementBaseObject process in processes)
                     {
-                        // Throws if the process has already exited, and the catch below logs and
-                        // drops that event.
-                        Process p = Process.GetProcessById(processId);
-                        // The affinity is a bit mask of processors, so a value of 5 (binary 101)
-                        // allows processors 0 and 2.
-                        p.ProcessorAffinity = (IntPtr)def.ProcessorAffinity;
-                        break;
+                        int processId = (int)(uint)process["ProcessId"];
+                        string path = (string)process["ExecutablePath"];
+                        liveIds.Add(processId);
+
+                        // System processes and those we may not inspect can report no path, and
+                        // no default can match them.
+                        if (path == null || IsIgnoredProcess(processId))
+                        {
+                            continue;
+                        }
+
+                        // One process that exits or refuses the change must not stop the rest.
+                        try
+                        {
+                            if (ApplyDefault(path, processId, false))
+                            {
+                                applied++;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            EventLog.WriteEntry("SKIPPED \"" + path + "\", " + processId.ToString());
+                        }
                     }
                 }
             }
             catch (Exception)
             {
                 EventLog.WriteEntry("EXCEPTION!");
+                return;
+            }
+
+            // Ignored processes that have exited are forgotten, so a later process that reuses
+            // one of their ids is not skipped.
+            lock (m_IgnoredProcessIds)
+            {
+                for (int i = m_IgnoredProcessIds.Count - 1; i >= 0; i--)
+                {
+                    if (!liveIds.Contains(m_IgnoredProcessIds[i]))
+                    {
+                        m_IgnoredProcessIds.RemoveAt(i);
+                    }
+                }
+            }
+
+            EventLog.WriteEntry("RUNNING PROCESSES " + applied.ToString());
+        }
+
+        bool IsIgnoredProcess(int processId)
+        {
+            lock (m_IgnoredProcessIds)
+            {
+                return m_IgnoredProcessIds.Contains(processId);
+            }
+        }
+
+        void RememberIgnoredProcess(EventArrivedEventArgs e)
+        {
+            try
+            {
+                ManagementBaseObject process = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+                int processId = (int)(uint)process["ProcessId"];
+
+                lock (m_IgnoredProcessIds)
+                {
+                    if (!m_IgnoredProcessIds.Contains(processId))
+                    {
+                        m_IgnoredProcessIds.Add(processId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The skip itself has already happened; only later scans lose track of it.
             }
         }
 
@@ -186,6 +342,23 @@
             if (command == IgnoreNextProcessCommand)
             {
                 m_IgnoreNextProcess = true;
+            }
+            else if (command == ReloadConfigurationCommand)
+            {
+                // A configuration that fails to load leaves the old one in place.
+                try
+                {
+                    m_Config = new ConfigurationFile();
+                }
+                catch (Exception)
+                {
+                    EventLog.WriteEntry("EXCEPTION!");
+                    return;
+                }
+
+                // The creation events of running processes have passed, so the new defaults
+                // reach them only through a scan.
+                ApplyToRunningProcesses();
             }
         }
 
